In the data storage class, the rule for adding new results to values already held is written out separately for plain columns, analog channels, oscillation cycles and harmonics cycles. The insert-or-replace rule for fit parameters is likewise written twice, once for values and once for errors. A correction to any of these has to be repeated by hand, and a missed copy would make one kind of data behave differently from the rest without anyone noticing. Each rule should be stated once and shared by every store it governs. Existing calls, stored results and replace-or-append behaviour must stay exactly as they are.

The storage class has four add methods that all do the same job. Each takes an outer key (a column, a channel or a mip) and a dictionary of entries by id or cycle, and brings those entries into a nested dictionary. If the outer key is new, the incoming dictionary is stored. If it is known, each entry either replaces what is there, extends it, or is inserted because nothing was there.

That decision is spelled out in full four times. The private AddData overload has it for columns, AddAnalogData has it for channels, and AddOscData and AddHarmonicsData have it for cycles. The last two differ only in the field they touch. The names of the loop variable and the target change, but the branches are the same in all four.

The cause is in the types. The private AddData overload accepts its target store as a parameter, so the full and reduced column stores already share it, but the parameter is typed as a dictionary keyed by DataColumn that holds List<double>. Analog data has an int key, and the cycle stores hold SplitPointsContainer, so none of them can use it. Copying the loop is the path of least resistance, and it has been taken three times.

The fit methods show a smaller form of the same thing. AddFitParData and AddFitErrorParData each create the inner dictionary when the fit id is new, then choose between Add and an indexer assignment for the parameter number. Both branches of that choice leave the same result, because assigning through the indexer inserts a missing key and replaces an existing one.

I want to generalise the overload that is already halfway there. It becomes MergeEntries, generic over the outer key and over the entry type, with the store still passed in. The inner key stays int, since all four stores use int there. The one thing that truly depends on the entry type is how to extend a stored entry, so the caller supplies that as an Action taking the stored entry and the new one.

A delegate is the modest choice here. Both List<double> and SplitPointsContainer are extended through a method called AddRange, but the present lines give me no common type that declares it for both. Introducing an interface would mean changing the container type elsewhere and could not cover List<double> anyway. Letting AddHarmonicsData and AddOscData share one helper and leaving the other two alone would be simpler still, but it would leave the rule in three places instead of one.

For the fit methods I prefer a separate small helper, SetFitPar. They have no append mode and receive a single parameter rather than a dictionary of them. Pushing them through MergeEntries would mean wrapping every value in a temporary dictionary and passing an append action that never runs, which hides a two-step operation behind a larger one.

Take column F1 holding id 7 with the values 1.0 and 2.0, and add id 7 with 3.0 and id 8 with 4.0, with overrideData false. Under the present lines id 7 is found, the flag is false, so AddRange gives 1.0, 2.0, 3.0, and id 8 goes through Add. Under the new lines the flag is false and TryGetValue finds id 7, so the append action yields the same three values. Id 8 is not found and is assigned through the indexer, giving 4.0. The same input with overrideData true leaves id 7 with only 3.0 and id 8 with 4.0 in both forms.

The condition in the merged loop reads as override or not yet stored, and it folds two branches into one. That is safe because replacing an existing id and inserting a missing one both amount to assigning the entry under its key. When the flag is set the stored entry is never looked up, and the else branch is reached only after TryGetValue has succeeded, so the stored entry always has a value when it is handed to the action.

One trait needs deliberate care: a key seen for the first time keeps the caller's dictionary object itself, not a copy. Later merges then alter that object, and an append extends the very list the caller supplied. It would be tempting to copy here, but some caller may hold on to its dictionary and depend on the link, and that would have to be checked first. I keep the behaviour and carry the comment along, reworded for any key rather than only a column.

A related case is the same dictionary object being added twice under one key. With override each entry is written back to its own key, and with append each list is extended with itself, so 1.0, 2.0 becomes 1.0, 2.0, 1.0, 2.0. The new loop performs the same writes on the same objects, so it neither cures nor worsens this. A null dictionary for a known key still fails at the foreach, as it does now.

Nothing changes for callers. The signatures and defaults of the add methods stay, including overrideData being true by default for the cycle stores. I know that the calculated F1, F2 and F3 columns are added with overrideData false, while harmonics cycles are added with it true, so both modes are in real use and both have to survive intact. The overload whose signature changes is private, so no other class can be calling it.

There is a small side benefit in lookups. The present loop fetches the inner dictionary through the outer key again for every test and every write, while MergeEntries fetches it once before the loop. I would not make the change for that alone, and I claim no measurable gain. It mostly makes the loop easier to read, because the stored entries have a name.

Tests should pin the rule once per store rather than once overall, since the wiring is what could go wrong now. For columns, analog channels, oscillation and harmonics I would check a new key, a new id under a known key, replacement, and appending in order. A reduced analog add must leave the full channel store untouched, and a harmonics add must leave oscillation data untouched. For fits, adding parameter 2 of fit 5 twice must leave only the second value, and adding an error for the same pair must not disturb it.

@@ -466,36 +466,34 @@
         #endregion
         #region ADDING
         /// <summary>
-        /// Merges one column's id lists into the target store. overrideData replaces a list that
-        /// already exists for an id, while false appends the new values to the end of it. New ids
-        /// are always added.
-        /// </summary>
-        private void AddData(DataColumn column, Dictionary<int, List<double>> points, bool overrideData, Dictionary<DataColumn, Dictionary<int, List<double>>> dictionary)
-        {
-            if (!dictionary.ContainsKey(column))
-            {
-                // A column seen for the first time keeps the caller's dictionary object itself, so
-                // later merges into this column change that object.
-                dictionary.Add(column, points);
+        /// Merges entries into the part of the store that belongs to key. It holds the merge rule
+        /// for columns, analog channels, oscillation cycles and harmonics cycles alike.
+        /// overrideData replaces an entry that already exists for an id or cycle, while false
+        /// passes the stored entry and the new one to append, which has to extend the stored one.
+        /// New ids are always added, and append is never called for them.
+        /// </summary>
+        private static void MergeEntries<TKey, TEntry>(Dictionary<TKey, Dictionary<int, TEntry>> store, TKey key,
+            Dictionary<int, TEntry> points, bool overrideData, Action<TEntry, TEntry> append)
+        {
+            if (!store.TryGetValue(key, out Dictionary<int, TEntry> storedEntries))
+            {
+                // A key seen for the first time keeps the caller's dictionary object itself, so
+                // later merges under this key change that object.
+                store.Add(key, points);
             }
             else
             {
                 foreach (var id in points)
                 {
-                    if (dictionary[column].ContainsKey(id.Key))
+                    // Replacing an existing entry and inserting a missing one are the same
+                    // assignment, so only a real append needs the stored entry.
+                    if (overrideData || !storedEntries.TryGetValue(id.Key, out TEntry storedEntry))
                     {
-                        if (overrideData)
-                        {
-                            dictionary[column][id.Key] = id.Value;
-                        }
-                        else
-                        {
-                            dictionary[column][id.Key].AddRange(id.Value);
-                        }
+                        storedEntries[id.Key] = id.Value;
                     }
                     else
                     {
-                        dictionary[column].Add(id.Key, id.Value);
+                        append(storedEntry, id.Value);
                     }
                 }
             }
@@ -513,7 +511,8 @@
                 return;
             }
 
-            AddData(column, points, overrideData, isReduceData ? reducedData : data);
+            MergeEntries(isReduceData ? reducedData : data, column, points, overrideData,
+                (stored, added) => stored.AddRange(added));
         }
 
         /// <summary>
@@ -529,31 +528,8 @@
 
             var targetDictionary = reduced ? reducedAnalogData : analogData;
 
-            if (!targetDictionary.ContainsKey(channel))
-            {
-                targetDictionary.Add(channel, points);
-            }
-            else
-            {
-                foreach (var id in points)
-                {
-                    if (targetDictionary[channel].ContainsKey(id.Key))
-                    {
-                        if (overrideData)
-                        {
-                            targetDictionary[channel][id.Key] = id.Value;
-                        }
-                        else
-                        {
-                            targetDictionary[channel][id.Key].AddRange(id.Value);
-                        }
-                    }
-                    else
-                    {
-                        targetDictionary[channel].Add(id.Key, id.Value);
-                    }
-                }
-            }
+            MergeEntries(targetDictionary, channel, points, overrideData,
+                (stored, added) => stored.AddRange(added));
         }
 
         /// <summary>
@@ -577,31 +553,8 @@
         /// </summary>
         internal void AddOscData(int mip, Dictionary<int, SplitPointsContainer> points, bool overrideData = true)
         {
-            if (!oscData.ContainsKey(mip))
-            {
-                oscData.Add(mip, points);
-            }
-            else
-            {
-                foreach (var cycle in points)
-                {
-                    if (oscData[mip].ContainsKey(cycle.Key))
-                    {
-                        if (overrideData)
-                        {
-                            oscData[mip][cycle.Key] = cycle.Value;
-                        }
-                        else
-                        {
-                            oscData[mip][cycle.Key].AddRange(cycle.Value);
-                        }
-                    }
-                    else
-                    {
-                        oscData[mip].Add(cycle.Key, cycle.Value);
-                    }
-                }
-            }
+            MergeEntries(oscData, mip, points, overrideData,
+                (stored, added) => stored.AddRange(added));
         }
 
         /// <summary>
@@ -609,31 +562,8 @@
         /// </summary>
         internal void AddHarmonicsData(int mip, Dictionary<int, SplitPointsContainer> points, bool overrideData = true)
         {
-            if (!harmonicsData.ContainsKey(mip))
-            {
-                harmonicsData.Add(mip, points);
-            }
-            else
-            {
-                foreach (var cycle in points)
-                {
-                    if (harmonicsData[mip].ContainsKey(cycle.Key))
-                    {
-                        if (overrideData)
-                        {
-                            harmonicsData[mip][cycle.Key] = cycle.Value;
-                        }
-                        else
-                        {
-                            harmonicsData[mip][cycle.Key].AddRange(cycle.Value);
-                        }
-                    }
-                    else
-                    {
-                        harmonicsData[mip].Add(cycle.Key, cycle.Value);
-                    }
-                }
-            }
+            MergeEntries(harmonicsData, mip, points, overrideData,
+                (stored, added) => stored.AddRange(added));
         }
 
         /// <summary>
@@ -642,18 +572,7 @@
         /// </summary>
         internal void AddFitParData(int fitID, int paramNumber, FitParDataStorage fitInfo)
         {
-            if (!fitParData.ContainsKey(fitID))
-            {
-                fitParData.Add(fitID, new Dictionary<int, FitParDataStorage>());
-            }
-            if (!fitParData[fitID].ContainsKey(paramNumber))
-            {
-                fitParData[fitID].Add(paramNumber, fitInfo);
-            }
-            else
-            {
-                fitParData[fitID][paramNumber] = fitInfo;
-            }
+            SetFitPar(fitParData, fitID, paramNumber, fitInfo);
         }
 
         /// <summary>
@@ -681,18 +600,22 @@
         /// </summary>
         internal void AddFitErrorParData(int fitID, int paramNumber, FitParDataStorage fitInfo)
         {
-            if (!fitErrorParData.ContainsKey(fitID))
-            {
-                fitErrorParData.Add(fitID, new Dictionary<int, FitParDataStorage>());
-            }
-            if (!fitErrorParData[fitID].ContainsKey(paramNumber))
-            {
-                fitErrorParData[fitID].Add(paramNumber, fitInfo);
-            }
-            else
-            {
-                fitErrorParData[fitID][paramNumber] = fitInfo;
-            }
+            SetFitPar(fitErrorParData, fitID, paramNumber, fitInfo);
+        }
+
+        /// <summary>
+        /// Insert-or-replace rule shared by the fit values and the fit errors. The inner dictionary
+        /// of a fit id is created on first use, and the last call for a fit id and parameter number
+        /// wins.
+        /// </summary>
+        private static void SetFitPar(Dictionary<int, Dictionary<int, FitParDataStorage>> store, int fitID, int paramNumber, FitParDataStorage fitInfo)
+        {
+            if (!store.TryGetValue(fitID, out Dictionary<int, FitParDataStorage> parameters))
+            {
+                parameters = new Dictionary<int, FitParDataStorage>();
+                store.Add(fitID, parameters);
+            }
+            parameters[paramNumber] = fitInfo;
         }
 
         internal Dictionary<int, Dictionary<int, FitParDataStorage>> GetAllFitErrorParData()
